The three methods that enable or disable a communication port and the four methods that control the sweep log each spell out their whole payload. The on/off encoding is therefore repeated six times, and the sweep-log field layout four times. One copy can drift from the rest and still compile, sending the wrong value to the device. Define the layout and flag encoding for each of these two sub-commands once. Every existing method must keep its name, signature and overridability, and must send exactly the same fields and return the same result as today.

The three port methods all do the same work. Each creates command 87, sets sub-command 23, writes a port-selector byte, branches on the enabled argument to write 0x01 or 0x00, and executes the command. The only real difference between them is the selector: 0x01 for the host port, 0x02 for the flash port and 0x04 for Ethernet. That is a dozen statement and brace lines per method to express a single differing byte.

The sweep-log methods follow the same pattern on sub-command 27, with wider fields. A ushort action comes first, then a uint that is 1 or 0. Freeze uses action 0, single-shot mode uses 1, reset uses 2 and the frequency-change trigger uses 3. Three of the four carry the full branch on a flag, and the reset writes a constant zero in the same slot.

The weakness is that nothing holds these copies together. If somebody swaps the two branches in one method, or picks the wrong write call for one field, the code still compiles and the other methods still look right. The fault would only show as a device doing the opposite of what was asked, or misreading a field. I see no such fault in the present code; all seven copies are consistent. The need is to keep them that way, and to let a reader see at a glance what distinguishes one method from the next.

I give each sub-command one private method that owns its payload. ExecutePortEnable takes the selector and the enabled flag, and ExecuteSweepLogAction takes the action and a flag. The public methods shrink to a single return that supplies their own number. The comments above them already describe selectors and actions, so the literal in each call reads directly against its comment, and I see no need for a further layer of named constants.

I consider one shared method for both families and reject it. The port payload is two bytes, while the sweep-log payload is a ushort followed by a uint. A common method would have to take the sub-command and choose the field widths from it, or receive delegates for the writes. Either would hide the very thing I want to make plain, namely the exact layout that belongs to one sub-command. Two small methods with fixed widths are easier to compare with a protocol description.

Replacing each branch with a conditional expression in place is the other obvious route. It would shorten the methods, but the encoding would still be stated six times, and the byte variant would need a cast each time because a conditional over two integer literals with a runtime condition is an int. It treats the length and leaves the duplication. Inside the new methods I keep the plain if and else, which matches how this class already writes such choices.

Take SetCommunicationInterfaceColdfireFlashPortEnabled(false). Today it writes byte 0x02, goes to the else branch and writes byte 0x00, then executes with true. Afterwards it calls ExecutePortEnable with 0x02 and false, which sets sub-command 23, writes byte 0x02, takes the else branch and writes byte 0x00, then executes with true. The write calls, their order and their values are identical. The Ethernet call with true likewise gives 0x04 and then 0x01 in both forms.

For the sweep log, SetSweepLogSingleShotMode(true) writes the ushort 1 and then the uint 1 today. Through ExecuteSweepLogAction(1, true) it writes the same ushort and the same uint. SetSweepLogFreeze(false) gives the ushort 0 followed by the uint 0 before and after. The widths matter as much as the values here, so the new method takes the action as a ushort and keeps using WriteUShort and WriteUInt.

The reset needs a little care because it has no flag. It writes action 2 and then a zero uint, which is exactly what a false flag produces, so it can pass false. Read cold, that argument could suggest that something is being switched off, so its comment should say that false is there only to produce the zero. The alternative, a uint parameter in place of the flag, would suit the reset but push the choice between 1 and 0 back into the other three methods, and that choice is what I want in one place.

Compatibility rests on the public surface. Device_7434693_C00 and Device_7434754_A00 both derive from this class, so any of these methods may be overridden there, and the interfaces the class implements probably bind to them by signature. I therefore leave all seven public, virtual and unchanged in name and parameters. An override keeps replacing precisely the method it replaces today, because none of the seven starts calling another of them.

The two new methods are private and not virtual. A device that needs something different should override the public operation, as it can now, and should not alter the encoding underneath several operations at once. Since the class is partial, another part could in principle already declare a method with the same name and parameter types. The names are specific enough that this is unlikely, and the compiler would report it at once, but it still has to be checked by building the project.

The result and failure behaviour also carry over. The new methods return the int from Comm.Execute directly, and the public methods return that int without looking at it. I add no range check on the selector or the action, because every value comes from a literal in this class and a check would introduce a return path that does not exist today. An exception raised while a command is being built or sent still reaches the caller uncaught.

The summary at the top says that every method creates its own AEBusCmdData, which stops being literally true for these seven. I extend it to say that the port-enable and sweep-log methods do this through one private method per sub-command. The comments directly above the public methods, which give the selectors, actions and 1/0 encoding, remain correct. I put the new methods at the end of the class after SetCalibrationMode, so the run of public commands stays uninterrupted.

A test should pin down the payloads, not the new structure. With a recording stand-in for the communication object, if the library allows one, it would call each port method and each flag-taking sweep-log method with true and false, call the reset once, and compare the sub-command and the full byte sequence against expected values written out by hand. That makes thirteen cases. Both flag values matter, since a swapped branch is the mistake most worth catching, and the returned int should be checked to be the one Execute supplies.

@@ -3,8 +3,10 @@
  * text-based config loading. Every method creates one AEBusCmdData with a command number (80, 82,
  * 83 or 87), sets a sub-command for the 87 family, and appends its fields through the Write calls,
  * in the order of the payload layout. It then passes the command to Comm.Execute with true and
- * returns that int unchanged. Many sub-commands are shared by several methods that differ only in
- * a leading selector field, so that selector value decides which function is addressed. Only two
+ * returns that int unchanged. The port-enable methods (sub-command 23) and the sweep-log methods
+ * (sub-command 27) do this through one private helper per sub-command. Many sub-commands are shared
+ * by several methods that differ only in a leading selector field, so that selector value decides
+ * which function is addressed. Only two
  * conditions return without sending: event data over 16 bytes, and a failed fixed-point
  * conversion; both return -1.
  */
@@ -396,52 +398,19 @@
         // selector is 0x01 for the host port, 0x02 for the flash port and 0x04 for Ethernet.
         public virtual int SetCommunicationInterfaceColdfireHostPortEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 23;
-            cmd.WriteByte(0x01);
-            if (enabled)
-            {
-                cmd.WriteByte(0x01);
-            }
-            else
-            {
-                cmd.WriteByte(0x00);
-            }
-            return this.Comm.Execute(cmd, true);
+            return this.ExecutePortEnable(0x01, enabled);
         }
 
         // Port selector 0x02, with the same enable byte encoding as the host-port method.
         public virtual int SetCommunicationInterfaceColdfireFlashPortEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 23;
-            cmd.WriteByte(0x02);
-            if (enabled)
-            {
-                cmd.WriteByte(0x01);
-            }
-            else
-            {
-                cmd.WriteByte(0x00);
-            }
-            return this.Comm.Execute(cmd, true);
+            return this.ExecutePortEnable(0x02, enabled);
         }
 
         // Port selector 0x04, with the same enable byte encoding.
         public virtual int SetCommunicationInterfaceEthernetPortEnabled(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 23;
-            cmd.WriteByte(0x04);
-            if (enabled)
-            {
-                cmd.WriteByte(0x01);
-            }
-            else
-            {
-                cmd.WriteByte(0x00);
-            }
-            return this.Comm.Execute(cmd, true);
+            return this.ExecutePortEnable(0x04, enabled);
         }
 
         // Sub-command 25 sends the caller's value as one ushort, with no mapping or check.
@@ -458,62 +427,26 @@
         // 0 for false.
         public virtual int SetSweepLogFreeze(bool freeze)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 27;
-            cmd.WriteUShort(0);
-            if (freeze)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
-            return this.Comm.Execute(cmd, true);
+            return this.ExecuteSweepLogAction(0, freeze);
         }
 
         // Action 1, with the same 1/0 uint encoding of the flag.
         public virtual int SetSweepLogSingleShotMode(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 27;
-            cmd.WriteUShort(1);
-            if (enabled)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
-            return this.Comm.Execute(cmd, true);
-        }
-
-        // The reset has no flag, so its uint is always 0.
+            return this.ExecuteSweepLogAction(1, enabled);
+        }
+
+        // The reset has no flag, so its uint is always 0; false is passed only to produce that
+        // zero.
         public virtual int ResetSweepLog()
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 27;
-            cmd.WriteUShort(2);
-            cmd.WriteUInt(0);
-            return this.Comm.Execute(cmd, true);
+            return this.ExecuteSweepLogAction(2, false);
         }
 
         // Action 3, with the flag encoded as 1 or 0 like the other sweep-log setters.
         public virtual int SetSweepLogFrequencyChangeTriggerMode(bool enabled)
         {
-            AEBusCmdData cmd = new AEBusCmdData(87);
-            cmd.SubCommand = 27;
-            cmd.WriteUShort(3);
-            if (enabled)
-            {
-                cmd.WriteUInt(1);
-            }
-            else
-            {
-                cmd.WriteUInt(0);
-            }
-            return this.Comm.Execute(cmd, true);
+            return this.ExecuteSweepLogAction(3, enabled);
         }
 
         // Sub-command 29 puts a zero ushort between destination and offset, the same shape as
@@ -750,5 +683,43 @@
             cmd.WriteUShort(mode);
             return this.Comm.Execute(cmd, true);
         }
+
+        // Builds and sends every sub-command 23 payload: the port-selector byte, then one byte that
+        // is 1 for enabled and 0 for disabled. The selector is written as given, so each public
+        // port method supplies its own.
+        private int ExecutePortEnable(byte portSelector, bool enabled)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(87);
+            cmd.SubCommand = 23;
+            cmd.WriteByte(portSelector);
+            if (enabled)
+            {
+                cmd.WriteByte(0x01);
+            }
+            else
+            {
+                cmd.WriteByte(0x00);
+            }
+            return this.Comm.Execute(cmd, true);
+        }
+
+        // Builds and sends every sub-command 27 payload: the action as a ushort, then a uint that
+        // is 1 for true and 0 for false. The fields are wider than those of sub-command 23, so the
+        // two layouts are kept in separate helpers.
+        private int ExecuteSweepLogAction(ushort action, bool flag)
+        {
+            AEBusCmdData cmd = new AEBusCmdData(87);
+            cmd.SubCommand = 27;
+            cmd.WriteUShort(action);
+            if (flag)
+            {
+                cmd.WriteUInt(1);
+            }
+            else
+            {
+                cmd.WriteUInt(0);
+            }
+            return this.Comm.Execute(cmd, true);
+        }
     }
 }
